The TX layout cache exposes every path one by one, so each consumer has to rebuild the same facts with its own IsNullOrEmpty checks. It cannot tell whether a message has any CRC handling or a dynamic length. It cannot get the enable variables that gate transmission as one ordered set. It also cannot learn how many raw bytes a message defines, because only a yes/no flag is kept. The configuration should answer these questions directly, using the same "null or empty means absent" rule that consumers already use. Existing properties must stay unchanged.

Today the constructor reads the parent communication matrix and the message's TX variable info once. For each variable that exists it copies the TrcPath into a readonly field. A missing variable leaves its field null. The class then exposes each path through its own getter. That is all it does: a flat cache of strings plus one boolean, RawBytesFlag.

The layout generator consumes this class by testing the paths one at a time with string.IsNullOrEmpty. It tests GlobalEnableTrcPath, then GlobalEnableTxTrcPath, ECUEnableTrcPath and MessageEnableTrcPath, and the three CRC paths the same way. So the knowledge "which enable variables gate this message, and in what order" and "does this message have CRC handling at all" lives only in the consumer's control flow. Anything else that needs the same answer has to repeat that chain of checks and get the order right again. This class already exists to gather per-message facts in one place, so it is the natural home for these derived answers.

The raw byte handling has a second gap. The constructor reduces info.RawBytes to a single boolean. For a list with 8 entries the flag is true, and so is it for a list with 1 entry. The size is thrown away, though it is exactly what a layout needs to size a raw-byte area. The existing code also tests info.RawBytes for null twice: once in the if, and again inside the assignment. A comment admits as much. This is harmless but noisy.

I want four additions. The first is a RawBytesCount integer kept next to the flag. The second is a HasDynamicMessageLength answer. The third is a HasCRCConfiguration answer. The fourth is an EnableTrcPaths list that returns the enable chain from widest to narrowest scope. Each of these is computed from fields the class already holds, except the count, which comes from the same info.RawBytes.Count the constructor already reads.

For the raw bytes, I store the count in a new readonly field, m_RawBytesCount. The flag is then derived from it as m_RawBytesCount > 0. This keeps RawBytesFlag exactly as it behaves today. With a null list neither field is touched, so the count stays 0 and the flag stays false. With an empty list the count is 0 and the flag false. With 8 entries the count is 8 and the flag true, just as before. The existing test that asserts RawBytesFlag keeps passing. The old comment about the repeated null test becomes false once the inner test is gone, so I replace it with one that states the null case plainly.

For the derived booleans, I use string.IsNullOrEmpty rather than a plain null comparison. The constructor only ever leaves a field null or copies a TrcPath. But the consumers treat an empty string as "absent" too. If one of these new answers disagreed with the consumer's own checks for an empty TrcPath, that would be a subtle trap. HasCRCConfiguration is true when any of CRCSwTrcPath, CRCAlgPath or CRCDynCountTrcPath is non-empty. Those are the three CRC paths the constructor actually fills.

I deliberately leave CRCTrcPath and CSTrcPath out of that test. Their fields are not readonly, and the constructor never assigns them, so today they are always null. Including them would change nothing now. It would also make the property's meaning depend on fields whose source is unclear. The summary names the three paths explicitly so nobody has to guess.

HasDynamicMessageLength is true when either MsgLenDynValTrcPath or MsgLenDynCdTrcPath is non-empty. I considered requiring both. However, the generator handles each of these two variables independently, so "either" matches how the program already treats them. A message with only the value variable still has some dynamic-length behaviour worth reporting. The summary says "either" in so many words.

For the enable chain, the order is the point of the feature. The list holds global enable, then global enable tx, then ECU enable, then message enable. Missing entries are skipped rather than kept as nulls, so a caller can simply iterate the list. Take an example message whose matrix defines only GlobalEnable, with an invented path "Bus.GlobalEnable", and whose TX info defines En as "Msg1.En". Today a caller gets "Bus.GlobalEnable" from one getter, null from GlobalEnableTxTrcPath, null from ECUEnableTrcPath and "Msg1.En" from MessageEnableTrcPath. It has to filter them itself. With the new property it gets a two-element list, "Bus.GlobalEnable" then "Msg1.En". A message with none of the four gets an empty list, never null.

I build that list fresh on every get instead of caching it in a field. The class is otherwise immutable, and returning a shared mutable List would let one caller corrupt what the next one sees. Wrapping it in a read-only collection would need more machinery for little gain. The summary states that each call returns a new list, so callers know they may keep or modify it. A small private static helper appends a path only when it is non-empty. That keeps the four lines of the getter readable and puts the emptiness rule in one place.

The list type needs System.Collections.Generic. The file currently imports only the two project namespaces, so the import becomes part of the change. It goes in its own group above the project usings, separated by a blank line, which matches how the existing groups are spaced.

The new members sit close to what they derive from. RawBytesCount follows RawBytesFlag, and HasDynamicMessageLength follows MsgLenDynValTrcPath. HasCRCConfiguration and EnableTrcPaths go at the end of the class, after CRCSwTrcPath. That spot is near the CRC getters, and the enable getters have no single neighbour to join. No existing name, getter or constructor result changes. Every property the generator reads returns the same value as before, and RawBytesFlag is still computed to the same truth value.

A test should pin down the following. RawBytesCount is 0 with a null RawBytes and 0 with an empty one, with RawBytesFlag false in both cases. With a populated list, RawBytesCount equals the list's Count and the flag is true. HasCRCConfiguration is false when none of CRCSw, CRCAlg and CRCDyCnt exists, and true when only one of them does. HasDynamicMessageLength should be checked with only MsgLenDynVal and with only MsgLenDynCd. EnableTrcPaths should keep its order when all four enables exist. It should skip a missing middle entry such as GlobalEnableTx without leaving a gap. It should be empty rather than null when none exist, and two calls should not return the same instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using torneTec.BusNavigator.Automation.Internal;
 
 using torneTec.Visualization.Instruments.BusNavigatorInstrument.Generator.Common;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly bool m_RawBytesFlag;
 
+        /// <summary>
+        /// Number of entries in RawBytes; 0 when the list is null or empty.
+        /// </summary>
+        private readonly int m_RawBytesCount;
+
         private readonly string m_RawSwitchTrcPath;
 
         private readonly string m_MsgLenDynCdTrcPath;
@@ -183,9 +190,9 @@
             }
             if (info.RawBytes != null)
             {
-                // The inner null test repeats the outer one; a null RawBytes leaves the flag at
-                // false.
-                m_RawBytesFlag = info.RawBytes != null && info.RawBytes.Count > 0;
+                // A null RawBytes skips this block and leaves the count at 0 and the flag at false.
+                m_RawBytesCount = info.RawBytes.Count;
+                m_RawBytesFlag = m_RawBytesCount > 0;
             }
             if (info.Var != null)
             {
@@ -210,6 +217,14 @@
         }
 
         /// <summary>
+        /// Gets the number of raw bytes defined for the message; 0 when RawBytes is null or empty.
+        /// </summary>
+        public int RawBytesCount
+        {
+            get { return m_RawBytesCount; }
+        }
+
+        /// <summary>
         /// Gets the raw switch TRC path.
         /// </summary>
         public string RawSwitchTrcPath
@@ -234,6 +249,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the message has a dynamic length: true when either
+        /// <see cref="MsgLenDynValTrcPath" /> or <see cref="MsgLenDynCdTrcPath" /> is neither null nor empty.
+        /// </summary>
+        public bool HasDynamicMessageLength
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_MsgLenDynValTrcPath)
+                    || !string.IsNullOrEmpty(m_MsgLenDynCdTrcPath);
+            }
+        }
+
+        /// <summary>
         /// Gets the message length TRC path.
         /// </summary>
         public string MsgLenTrcPath
@@ -407,6 +435,53 @@
         public string CRCSwTrcPath
         {
             get { return m_CRCSwTrcPath; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message carries any CRC variable: true when at least one
+        /// of <see cref="CRCSwTrcPath" />, <see cref="CRCAlgPath" /> or <see cref="CRCDynCountTrcPath" />
+        /// is neither null nor empty.
+        /// </summary>
+        public bool HasCRCConfiguration
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_CRCSwTrcPath)
+                    || !string.IsNullOrEmpty(m_CRCAlgPath)
+                    || !string.IsNullOrEmpty(m_CRCDynCountTrcPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the TRC paths of the enable variables that gate transmission of this message, ordered
+        /// from the widest to the narrowest scope: global enable, global enable tx, ECU enable and
+        /// message enable. Paths that are null or empty are left out, so the list is empty when the
+        /// message has no enable variable at all. Each call returns a new list.
+        /// </summary>
+        public IList<string> EnableTrcPaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                AddIfPresent(paths, m_GlobalEnableTrcPath);
+                AddIfPresent(paths, m_GlobalEnableTxTrcPath);
+                AddIfPresent(paths, m_ECUEnableTrcPath);
+                AddIfPresent(paths, m_MessageEnableTrcPath);
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// Appends the given TRC path to the list when it is neither null nor empty.
+        /// </summary>
+        /// <param name="paths">The list to append to.</param>
+        /// <param name="trcPath">The TRC path to append.</param>
+        private static void AddIfPresent(List<string> paths, string trcPath)
+        {
+            if (!string.IsNullOrEmpty(trcPath))
+            {
+                paths.Add(trcPath);
+            }
         }
     }
 }
